Moving event history from entry ids to global appointment ids writes to the history while it is still deciding what to do. A failure halfway, such as a mapped event that is missing from the supplied records, leaves the history partly migrated. Requested removals even happen when events turn out not to be set up for sync. History is also lost when an event's two ids are equal, and an older row can overwrite a newer one when several entry ids share a global id.

Nothing should be changed until every outcome is known. Missing events should keep their stored history, equal ids should lose nothing, and the most recently modified row should win. A failed hash must not leave a record with the wrong id.

UpdateEventRecordIds mixes deciding with doing. It deletes everything in idsToRemove, then asks GetFieldsToHash whether events are set up at all, and then walks the flagged rows, writing and deleting as it goes. Every way out of that sequence, whether a false return, a cancellation or an exception, can leave the history somewhere between the old keys and the new ones.

The order of the first two steps is the plainest case. If idsToRemove holds A and B and GetFieldsToHash returns null, the present code removes both and then returns false. The caller is told the operation failed, yet two rows are gone. The upgrade code folds this result into its overall status, so false should mean something dependable. With the field check first, the same input returns false and A and B are still there.

The second cause is the lookup records[item.Id]. It assumes that every mapped id is also present in records. If E1 and E2 are both mapped but only E1 is in records, E1 is moved, and then the indexer throws KeyNotFoundException on E2. A value that isn't an OLEvent fares no better, because the cast gives null and UpdateHistoryItemHashIfNecessary dereferences it straight away.

I could drop the history of such a row, as the code does for unmapped ids, but that is the wrong analogy. An unmapped row has no new key, whereas this one has a perfectly good global id and only lacks an event to compare with. The hash helper already has an answer for a row it can't confirm: leave the stored hash and time alone so that a change is still detected. Returning false from it for a null event gives the same treatment. E2 therefore arrives under its global id with its old FieldsHash and LastModifiedTime. A later sync probably sees it as changed and compares it again, which costs some work but loses nothing.

The third problem is quieter. Each row is written under globalId and then item.Id is removed. When the mapping sends an id to itself, those are the same key, so the removal deletes the row that was just written. For a row X mapped to X, the history ends up with nothing under X. The cure is to compare the two ids and skip the removal when they are equal. OLRecordId already serves as a dictionary key here, so its Equals is the natural comparison.

The fourth is two entry ids that lead to one global id. Take E1 stored at 10:00 and E2 stored at 09:00, both mapped to G and read in that order. Today E1 is written to G, E2 overwrites it, and both old rows go, so G holds the 09:00 state. Enumeration order decides, which has nothing to do with which state is the more current. With the new rule E1 moves to G and E2 is dropped, whichever is read first.

I compare the stored times of the old rows, not the times on the new items. The hash helper may replace a new item's time with the event's own LastModified, so comparing those would mix what the history recorded with what the event says now. Nullable.Compare works whether or not LastModifiedTime can be empty, and it ranks a null below any real time. On a tie the row met first stays. That differs from today, where the last one wins, but with equal times neither row has a better claim.

All four point to one shape: build a complete plan in memory, then carry it out. The existing loop can stay where it is, because its branches already make the right decisions. They record a drop or a move in a MigrationPlan instead of calling history. An alternative is to patch each hazard in place, with TryGetValue here and an id check there. That would still leave an exception from hashing the fifth row after four had been moved, and choosing between colliding rows needs the earlier candidate to be held back anyway.

A transaction around the whole loop would be another route, but nothing in these lines shows how the persistence class shares its connection with the database object, and I don't want the upgrade to rest on a guess. The plan protects everything up to the first write. After that, cancellation or a failing write can still stop halfway, so the order of the writes continues to matter. Each new row is written before its old one goes, so an interruption between the two leaves a duplicate and not a gap.

Rows named in idsToRemove have to be kept out of the plan, since they are no longer deleted before the flagged rows are read. I copy the sequence into a list once, because it is now needed twice and an IEnumerable need not survive a second pass. Then I take those ids out of the in-memory rows. A null id is skipped there, because a dictionary rejects null keys, but it still reaches RemoveItem as it does today. A null idsToRemove remains allowed and means no removals.

The plan is applied in a fixed order: requested removals, then drops, then moves. A failed requested removal still returns false, and it does so before any row has moved. Drops must precede moves because of a corner where two of the cases meet. Suppose X maps to itself and Y, with a later time, also maps to X. X's old row loses and is dropped, and then Y's state is written under X. The other way round, the drop would delete the winner. The results of removing dropped and moved rows stay ignored, as they are now, since tightening that is a separate question.

The hash helper has one more loose end of the same kind. It puts EntryId into eventRecord.Id, computes the old hash and restores the previous id, but if GetCryptoHash throws, the caller's record keeps the wrong id. Leaving the history untouched while corrupting the caller's records would only be half the promise, so the restore belongs in a finally block. The exception itself still propagates.

Two things I leave alone deliberately. A row already stored under the global id is still overwritten by the migrated one, which is probably only met after an interrupted run, where the contents ought to agree. And when a row's two ids are equal, it may still be flagged as using an entry id after the write, depending on how UpdateOrInsertItem treats that flag. That should be checked, but the worst result is probably that a later run processes the row again and arrives at the same place.

Tests should pin down each outcome by the rows left behind. With events not configured and ids to remove, the result is false and every row remains. A mapped id absent from records moves with its hash and time intact. An id mapped to itself leaves exactly one row. Two ids sharing a target leave the later state, tried in both read orders, and the X and Y corner leaves Y's state under X. A hash that throws on the last row leaves the history as it was and the record's Id restored, and a failing requested removal returns false with nothing moved.

@@ -21,6 +21,8 @@
 	/// <summary>
 	/// Fixes up event history items stored by
 	/// <see cref="Tellerix.Outlook.OutlookHistoryDatabasePersistence"/> on upgrade.
+	/// The whole migration is worked out in memory before the first row is changed, so a
+	/// failure or cancellation while deciding leaves the stored history as it was.
 	/// </summary>
 	public class OLHistoryItemFixOnUpgrade : CancelableOperation
 	{
@@ -35,7 +37,10 @@
 		/// Goes through the OutlookHistoryEvent table to find entries that use the entry id
 		/// and moves them over to the event's global appointment id.
 		/// </summary>
-		/// <param name="records">Set of records from Outlook.</param>
+		/// <param name="records">
+		/// Set of records from Outlook, by entry id. The history of a mapped event that is
+		/// missing here is moved with its stored hash and modification time unchanged.
+		/// </param>
 		/// <param name="eventEntryIdToGlobalAppointmentIdMapping">
 		/// A mapping from an event's entry id to the event's global appointment id (which is
 		/// what is stored in <see cref="Tellerix.Outlook.OutlookHistoryDatabasePersistence"/>).
@@ -44,7 +49,11 @@
 		/// Contains a set of event ids whose history items we should remove from the
 		/// database.
 		/// </param>
-		/// <returns>True if the operation was successfull, false if not</returns>
+		/// <returns>
+		/// True if the operation was successfull; false if events are not set up for sync, in
+		/// which case nothing is changed, or if a requested removal failed, in which case no
+		/// history item is moved.
+		/// </returns>
 		public bool UpdateEventRecordIds(
 			IDictionary<OLRecordId, IOLRecord> records,
 			IDictionary<OLRecordId, OLRecordId> eventEntryIdToGlobalAppointmentIdMapping,
@@ -70,21 +79,7 @@
 			{
 				CheckCanceled();
 
-				// Removals run before migration so those ids are not carried over to global ids;
-				// any failed removal aborts with false.
-				if (idsToRemove != null)
-				{
-					foreach (OLRecordId id in idsToRemove)
-					{
-						if (!history.RemoveItem(id))
-						{
-							return false;
-						}
-					}
-				}
-
-				CheckCanceled();
-
+				// Settled before anything is removed, so that returning false here changes nothing.
 				// NOTE - It does not appear that we could have synced events without having
 				// a sync configuration object, but we handle it anyway
 				IEnumerable<string> fieldsToHash = GetFieldsToHash();
@@ -93,37 +88,44 @@
 					return false;
 				}
 
+				MigrationPlan plan = new MigrationPlan();
+				if (idsToRemove != null)
+				{
+					plan.RequestedRemovals.AddRange(idsToRemove);
+				}
+
 				// Only rows flagged as still keyed by entry id are read; an older schema without
 				// that flag yields an empty set and nothing is moved.
-				foreach (KeyValuePair<OLRecordId, OutlookHistoryItem> itemPair in GetAllOutlookHistoryEventItemsUsingEntryId())
+				IDictionary<OLRecordId, OutlookHistoryItem> items = GetAllOutlookHistoryEventItemsUsingEntryId();
+
+				// Rows that are to be removed anyway must not be carried over to global ids.
+				foreach (OLRecordId id in plan.RequestedRemovals)
+				{
+					if (id != null)
+					{
+						items.Remove(id);
+					}
+				}
+
+				// This loop only decides; the history is not touched until the plan is complete.
+				foreach (KeyValuePair<OLRecordId, OutlookHistoryItem> itemPair in items)
 				{
 					CheckCanceled();
 
 					OutlookHistoryItem item = itemPair.Value;
 					// Rows with no mapping, or mapped to null, cannot be re-keyed and are dropped
 					// instead of left under an entry id.
-					if (!eventEntryIdToGlobalAppointmentIdMapping.ContainsKey(item.Id))
+					OLRecordId globalId;
+					if (!eventEntryIdToGlobalAppointmentIdMapping.TryGetValue(item.Id, out globalId) ||
+						globalId == null)
 					{
 						logger.DebugFormat(
 							CultureInfo.InvariantCulture,
 							"History item {0} exists but was not designated to be updated.  Removing.",
 							item.Id);
 
-						history.RemoveItem(item.Id);
-						
-						continue;
-					}
-
-					OLRecordId globalId = eventEntryIdToGlobalAppointmentIdMapping[item.Id];
-					if (globalId == null)
-					{
-						logger.DebugFormat(
-							CultureInfo.InvariantCulture,
-							"History item {0} exists but was not designated to be updated.  Removing.",
-							item.Id);
-
-						history.RemoveItem(item.Id);
-						
+						plan.IdsToDrop.Add(item.Id);
+
 						continue;
 					}
 
@@ -133,9 +135,11 @@
 						item.FieldsHash,
 						item.LastModifiedTime);
 
-					// Assumes every mapped id is also present in records; a missing key throws,
-					// and a non-event value makes eventRecord null.
-					OLEvent eventRecord = records[item.Id] as OLEvent;
+					// A mapped id may be missing from records or belong to something other than an
+					// event; eventRecord is then null and the stored hash is carried over as it is.
+					IOLRecord record;
+					records.TryGetValue(item.Id, out record);
+					OLEvent eventRecord = record as OLEvent;
 					
 					UpdateHistoryItemHashIfNecessary(
 						item,
@@ -143,11 +147,53 @@
 						eventRecord,
 						fieldsToHash);
 
-					// The new row is written before the old one is removed, so a failure between
-					// the two leaves a duplicate rather than lost history.
-					history.UpdateOrInsertItem(newItem);
-					
-					history.RemoveItem(item.Id);
+					plan.AddMove(item, newItem);
+				}
+
+				CheckCanceled();
+
+				if (!ApplyPlan(history, plan))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Carries out a finished plan: requested removals first, then drops, then moves.
+		/// </summary>
+		/// <returns>False if a requested removal failed, in which case no row is moved.</returns>
+		private bool ApplyPlan(OutlookHistoryDatabasePersistence history, MigrationPlan plan)
+		{
+			foreach (OLRecordId id in plan.RequestedRemovals)
+			{
+				if (!history.RemoveItem(id))
+				{
+					return false;
+				}
+			}
+
+			// Drops come before moves because a dropped id can be the id another row moves to.
+			foreach (OLRecordId id in plan.IdsToDrop)
+			{
+				CheckCanceled();
+				history.RemoveItem(id);
+			}
+
+			foreach (KeyValuePair<OutlookHistoryItem, OutlookHistoryItem> move in plan.Moves.Values)
+			{
+				CheckCanceled();
+
+				// The new row is written before the old one is removed, so a failure between
+				// the two leaves a duplicate rather than lost history.
+				history.UpdateOrInsertItem(move.Value);
+
+				// With equal ids the old row is the one just written, so it has to stay.
+				if (!move.Key.Id.Equals(move.Value.Id))
+				{
+					history.RemoveItem(move.Key.Id);
 				}
 			}
 
@@ -160,13 +206,26 @@
 			OLEvent eventRecord,
 			IEnumerable<string> fieldsToHash)
 		{
+			// Without an event there is nothing to confirm the stored hash against.
+			if (eventRecord == null)
+			{
+				return false;
+			}
+
 			// NOTE - Use the entry id as the record id when getting the older crypto hash
 			OLRecordId previousId = eventRecord.Id;
 			// The old hash was computed with the entry id as record id, so the id is swapped
-			// temporarily to reproduce it and then restored.
+			// temporarily to reproduce it and then restored, even if hashing fails.
+			byte[] cryptoHash;
 			eventRecord.Id = eventRecord.EntryId;
-			byte[] cryptoHash = eventRecord.GetCryptoHash(fieldsToHash);
-			eventRecord.Id = previousId;
+			try
+			{
+				cryptoHash = eventRecord.GetCryptoHash(fieldsToHash);
+			}
+			finally
+			{
+				eventRecord.Id = previousId;
+			}
 			
 			// The stored history is refreshed only when the event is unchanged since the last
 			// sync, by timestamp or by matching the old hash; otherwise the old hash is kept so
@@ -319,5 +378,40 @@
 				return fieldsToHash;
 			}
 		}
+
+		/// <summary>
+		/// Everything that is to happen to the stored history, collected before any of it is done.
+		/// </summary>
+		private class MigrationPlan
+		{
+			public readonly List<OLRecordId> RequestedRemovals = new List<OLRecordId>();
+			public readonly List<OLRecordId> IdsToDrop = new List<OLRecordId>();
+
+			// Keyed by global appointment id; each pair holds the old item and its replacement.
+			public readonly Dictionary<OLRecordId, KeyValuePair<OutlookHistoryItem, OutlookHistoryItem>> Moves =
+				new Dictionary<OLRecordId, KeyValuePair<OutlookHistoryItem, OutlookHistoryItem>>();
+
+			/// <summary>
+			/// Plans the move of one row. When several rows lead to the same global appointment
+			/// id, the one with the latest stored modification time moves and the rest are dropped.
+			/// </summary>
+			public void AddMove(OutlookHistoryItem oldItem, OutlookHistoryItem newItem)
+			{
+				KeyValuePair<OutlookHistoryItem, OutlookHistoryItem> existing;
+				if (Moves.TryGetValue(newItem.Id, out existing))
+				{
+					// On a tie the row that was planned first stays.
+					if (Nullable.Compare<DateTime>(oldItem.LastModifiedTime, existing.Key.LastModifiedTime) <= 0)
+					{
+						IdsToDrop.Add(oldItem.Id);
+						return;
+					}
+
+					IdsToDrop.Add(existing.Key.Id);
+				}
+
+				Moves[newItem.Id] = new KeyValuePair<OutlookHistoryItem, OutlookHistoryItem>(oldItem, newItem);
+			}
+		}
 	}
 }
